A tutorial popup always starts over from its first message when it is enabled, yet it destroys itself after the last one, so it can never be replayed. Let a popup be configured to stay in the scene, hidden, once finished. Existing popups must behave as they do now.

The class comment says that each enable hides all children and shows the first, so the popup is already built to start over. Next defeats that: when MoveNext returns false it calls Destroy on the whole game object. Anyone who wants to show the same tutorial again has to create a fresh popup, although a simple reactivation would otherwise be enough.

I want a public bool on the component, true by default, that decides what happens at the end. Public fields are set per popup in the inspector, which suits a choice that differs between tutorials, and a prefab saved without the value picks up the initializer, so it keeps being destroyed. Leaving this to subclasses overriding Next is worse: they would have to know that the sequence has ended before calling the base, and each would repeat the same logic. Next keeps its signature, so DelayTutorialUntilInactivate, which calls it on the parent popup, still compiles and gets the same result by default.

The hidden ending has to return early. After MoveNext returns false, the iterator's Current still holds the last child, and the check that follows would set it active again. That matters little on an object about to be destroyed, but on a surviving popup the last message would be left switched on, and could wake briefly at the next enable. I keep the destroy path exactly as it is. The class comment also needs to mention both endings.

Take a popup with two messages, where the first is showing. Today one Next shows the second and another destroys the popup. With the option off, that second call hides the last message and deactivates the popup, and enabling it shows the first message again. A test should pin both endings, plus the last child being inactive after the hidden one. A popup with no children reaches its end during the first enable, so whether Unity accepts the deactivation there still has to be checked.

@@ -2,7 +2,8 @@
  * Base for tutorial popups whose children are the messages, shown one at a time. On Awake it
  * applies the ControlPanel font size, line spacing and balloon size to every label, and the dim
  * colour to matching sprites. Each enable hides all children and shows the first. Each Next call
- * hides the shown child and shows the following one, destroying the popup once none remain.
+ * hides the shown child and shows the following one. Once none remain the popup is destroyed, or
+ * only deactivated if destroyOnFinish is off, so that enabling it again replays the messages.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	static readonly string[] excludeName = new []{
 		"InputBlocker"
 	};
+
+	// Turn off to keep the popup in the scene, inactive, after its last message. Enabling it again
+	// then starts over from the first message.
+	public bool destroyOnFinish = true;
 
 	IEnumerator<GameObject> messages;
 	
@@ -80,6 +85,12 @@
 			messages.Current.SetActive(false);
 		}
 		if(messages.MoveNext() == false) {
+			if (!destroyOnFinish) {
+				// Current still holds the last message at this point. Return before it is
+				// activated again, or it would be left on inside the hidden popup.
+				gameObject.SetActive(false);
+				return;
+			}
 			Destroy(gameObject);
 		}
 		if (messages.Current != null) {
